Traffic cars give almost no useful console output. The only line they print comes from every lane-change attempt on every car, and nothing can switch it off. It prints the lane the car ends up in, so a blocked attempt looks the same as a real change. A failed downward attempt prints nothing. Nothing reports why a car slowed down or stopped, a missing Raycaster child, or a car destroyed for leaving the height band.

Wanted: opt-in diagnostics, chosen per car in the inspector and quiet by default. They should report changes in what is ahead, each lane-change outcome with its cause, and these setup faults.

Today the only diagnostic is the unconditional Debug.Log inside ChangeLane. It runs whenever hasTriedLaneChange is true. That includes the upward or odd-lane case where LaneChangeRaycast refused the target lane and currentLane did not move. It prints the lane number after the attempt, so "lanechange 2" can mean "moved into 2" or "tried 3, stayed in 2". The downward failure leaves hasTriedLaneChange false, so it prints nothing at all and just gets the 1 s retry. With a full spawner running, every car writes this line, and nothing can silence it.

The behaviour people usually need to understand is why a car stopped or crawled. TrafficRaycast already condenses that into the whatInFront code, but the code is only visible as a public field in the inspector, frame by frame. A car that sits behind a red light, an obstacle or the player shows no history of what it reacted to or what forwardForce ended at. I want a log line when the code changes, not every frame. It should show both the old and new code with a readable name, plus the forwardForce that results. I place that check after the if-chain in Update, because the clear-road branch resets forwardForce to startForwardForce there. Logging before it would print a stale force on the transition back to 0.

The switch belongs on the car itself, as a serialized private bool that is off by default. That matches how the lights are already wired through [SerializeField]. It lets one car in a busy scene be watched without flooding the console from the others. The spawners and the test only set currentLane through GetComponent, so an extra private field changes nothing for them. All gated output goes through one small helper. It prefixes the car's name and passes the component as the log context, so clicking the entry selects the car.

The existing Debug.Log is replaced rather than kept next to the new lines. Keeping it would leave the unconditional, misleading line in place. This is the one change a reader of the console notices: with the switch off, lane changes no longer print anything. With it on, the message says which lane the car came from and where it went. It also says whether the car stayed put because the target was blocked, and how long until the next try: changeLaneCooldown after an attempt, 1 s otherwise. To support this, ChangeLane records the lane at entry and the lane it aimed at. The aimed-at lane stays 0 only when no branch applies, in the matching-directions case with the car in lane 1 and a coin of 1. In that case the message says there was no lane to try. In the mismatched-directions case the target is always set, because odd lanes go up and even lanes go down.

LaneChangeRaycast currently casts both rays into bools and combines them. That works, but it discards what blocked the lane. I switch to the out-RaycastHit overload the file already uses in TrafficRaycast. I return false as soon as a ray hits and log the collider's name, the side (ahead or behind) and the distance. The result is the same: free only when neither ray hits within laneChangeRaycastDistance. The only difference is that the backward cast is skipped once the forward one has already hit. Raycasts have no side effects, so nothing else observes that. The guard for lanes outside 1 to 4 stays as it is. ChangeLane never passes such a lane anyway.

One edge case worries me about volume. Update calls Invoke("ChangeLane", ...) on every frame that whatInFront is 1, 4 or 5. So while a car queues behind another, many ChangeLane calls are pending, and nearly all of them hit the canChangeLane cooldown and return early. Logging each of those skips would bury the real outcomes. I log the skip once and set a flag, and ResetChangeLane clears the flag along with canChangeLane. That way each cooldown window produces at most one skip line. I deliberately leave the repeated Invoke scheduling alone. It is a behaviour question, not a diagnostics one, and changing it would alter how soon cars change lanes.

The two setup faults get different treatment. A missing Raycaster1 or Raycaster2 child silently counts as clear in TrafficRaycast, which would make the car drive through anything only that ray would have caught. That is a prefab error worth a warning even with diagnostics off. It is reported once per car, naming whichever children are missing, so it cannot repeat every frame. Destruction for leaving the y band from -1 to 0.5 goes through the gated helper, since it is normal gameplay when a car is knocked off the road. Destroy takes effect at the end of the frame, so that line appears once.

RandomLaneChange gets a gated line when its 0.01 roll succeeds, before it calls ChangeLane. Otherwise a lane change with nothing ahead would look unexplained in the log. The rolls that fail stay silent; logging them would be one line every 1 to 2 s per car for nothing.

For readable codes I keep a static name table indexed by the same numbers as the whatInFront summary: clear, traffic car, crossing, red light, obstacle, and player or Front trigger. The formatting helper falls back to the bare number for anything outside the table, so a future code cannot throw an index exception inside Update.

Here is an example in lane 2, with both LevelController directions equal and a coin of 0. Lane 3 has a car about 12 units ahead at this car's z. Today the console shows "<name> lanechange 2" and the cooldown starts, which reads as a completed change. With the switch on it shows "<name>: lane 3 blocked ahead by <other> at 12" and "<name>: stayed in lane 2, lane 3 blocked, next try in 10 s". With the switch off it shows nothing. If the coin is 1 instead and lane 1 is blocked, today prints nothing. The new output names the blocker and says the retry is in 1 s.

A second example: a car cruising clear hits an Obstacle with both rays. whatInFront goes from 0 to 4, and the line reads "ahead: 0 (clear) -> 4 (obstacle), forwardForce 0". Once the obstacle is gone it reads "ahead: 4 (obstacle) -> 0 (clear), forwardForce 1" for a car spawned with forwardForce 1. Frames where the code stays the same print nothing.

A play-mode test should pin down a few things. With the switch off, a lane change produces no log entries, which can be asserted with LogAssert.NoUnexpectedReceived. With it on, a blocked upward attempt logs the stay message while currentLane is unchanged. A prefab without Raycaster2 logs exactly one warning across several frames. Lane results themselves must not change: the same seeded Random sequence must give the same currentLane as before.

@@ -42,6 +42,18 @@
     /// </summary>
     public int whatInFront;
 
+    /// <summary>
+    /// Per-car switch for console diagnostics: changes of whatInFront, lane change outcomes and
+    /// their causes, random lane change rolls that hit and height-band destruction. Off by default
+    /// so a full traffic scene stays quiet.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics;
+    private int lastWhatInFront;
+    private bool missingRaycasterLogged;
+    private bool cooldownSkipLogged;
+    private static readonly string[] whatInFrontNames = { "clear", "traffic car", "crossing", "red light", "obstacle", "player or Front trigger" };
+
     [SerializeField]
     private GameObject frontLights;
     [SerializeField]
@@ -75,10 +87,17 @@
         // Leaving the height band from -1 to 0.5 destroys the car.
         if (rb.position.y < -1 || rb.position.y > 0.5f)
         {
+            LogDiagnostic("left height band at y=" + rb.position.y + ", destroying");
             Destroy(gameObject);
         }
         Transform ray1 = transform.Find("Raycaster1");
         Transform ray2 = transform.Find("Raycaster2");
+        // A missing child silently counts as clear, so warn once per car even with diagnostics off.
+        if ((ray1 == null || ray2 == null) && !missingRaycasterLogged)
+        {
+            missingRaycasterLogged = true;
+            Debug.LogWarning(gameObject.name + " is missing" + (ray1 == null ? " Raycaster1" : "") + (ray2 == null ? " Raycaster2" : "") + "; the missing ray counts as clear", this);
+        }
         whatInFront = 0;
         // Both rays run, because each call also brakes and sets forwardForce; Max keeps the higher
         // code, e.g. 1 and 4 give 4.
@@ -103,6 +122,13 @@
         {
             Invoke("ChangeLane", 0.1f);
             changeLaneInvoked = true;
+        }
+
+        // Logged after the clear-road reset so forwardForce shows the value this frame ends with.
+        if (whatInFront != lastWhatInFront)
+        {
+            LogDiagnostic("ahead: " + DescribeWhatInFront(lastWhatInFront) + " -> " + DescribeWhatInFront(whatInFront) + ", forwardForce " + forwardForce);
+            lastWhatInFront = whatInFront;
         }
 
         Vector3 currentRotation = transform.rotation.eulerAngles;
@@ -336,14 +362,25 @@
         changeLaneInvoked = false;
         if (!canChangeLane)
         {
+            // Update may queue many calls while something is ahead; log only the first skip per
+            // cooldown.
+            if (!cooldownSkipLogged)
+            {
+                cooldownSkipLogged = true;
+                LogDiagnostic("lane change skipped in lane " + currentLane + ", still cooling down");
+            }
             return;
         }
         bool hasTriedLaneChange = false;
+        int fromLane = currentLane;
+        // Stays 0 when no lane is tried at all.
+        int targetLane = 0;
         if (LevelController.rightLaneDirection == LevelController.leftLaneDirection)
         {
 
             if (Random.Range(0, 2) == 0 && currentLane < 4)
             {
+                targetLane = currentLane + 1;
                 if (LaneChangeRaycast(currentLane + 1))
                 {
                     currentLane++;
@@ -354,6 +391,7 @@
             }
             else if (currentLane > 1)
             {
+                targetLane = currentLane - 1;
                 if (LaneChangeRaycast(currentLane - 1))
                 {
                     currentLane--;
@@ -366,6 +404,7 @@
             // E.g. lane 3 moves to 4 and lane 4 moves to 3.
             if (currentLane % 2 == 1)
             {
+                targetLane = currentLane + 1;
                 if (LaneChangeRaycast(currentLane + 1))
                 {
                     currentLane++;
@@ -374,6 +413,7 @@
             }
             else
             {
+                targetLane = currentLane - 1;
                 if (LaneChangeRaycast(currentLane - 1))
                 {
                     currentLane--;
@@ -384,12 +424,27 @@
         }
         if (hasTriedLaneChange)
         {
-            Debug.Log(gameObject.name + " lanechange " + currentLane);
+            if (currentLane != fromLane)
+            {
+                LogDiagnostic("lane change " + fromLane + " -> " + currentLane + ", next in " + changeLaneCooldown + " s");
+            }
+            else
+            {
+                LogDiagnostic("stayed in lane " + fromLane + ", lane " + targetLane + " blocked, next try in " + changeLaneCooldown + " s");
+            }
             canChangeLane = false;
             Invoke("ResetChangeLane", changeLaneCooldown);
         }
         else
         {
+            if (targetLane == 0)
+            {
+                LogDiagnostic("no lane to try from lane " + fromLane + ", retry in 1 s");
+            }
+            else
+            {
+                LogDiagnostic("stayed in lane " + fromLane + ", lane " + targetLane + " blocked, retry in 1 s");
+            }
             canChangeLane = false;
             Invoke("ResetChangeLane", 1);
         }
@@ -407,15 +462,45 @@
         float laneX = TrafficSpawner.laneXpos[lane - 1];
         Vector3 startPosition = new Vector3(laneX, 0.3f, transform.position.z);
 
-        bool hitFront = Physics.Raycast(startPosition, transform.forward, laneChangeRaycastDistance);
-        bool hitBack = Physics.Raycast(startPosition, -transform.forward, laneChangeRaycastDistance);
-
-        return !(hitFront || hitBack);
+        RaycastHit hit;
+        if (Physics.Raycast(startPosition, transform.forward, out hit, laneChangeRaycastDistance))
+        {
+            LogDiagnostic("lane " + lane + " blocked ahead by " + hit.collider.gameObject.name + " at " + hit.distance);
+            return false;
+        }
+        if (Physics.Raycast(startPosition, -transform.forward, out hit, laneChangeRaycastDistance))
+        {
+            LogDiagnostic("lane " + lane + " blocked behind by " + hit.collider.gameObject.name + " at " + hit.distance);
+            return false;
+        }
+
+        return true;
     }
 
     private void ResetChangeLane()
     {
         canChangeLane = true;
+        cooldownSkipLogged = false;
+    }
+
+    /// <summary>
+    /// Writes one line prefixed with the car's name, only when logDiagnostics is on.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(gameObject.name + ": " + message, this);
+        }
+    }
+
+    private static string DescribeWhatInFront(int code)
+    {
+        if (code < 0 || code >= whatInFrontNames.Length)
+        {
+            return code.ToString();
+        }
+        return code + " (" + whatInFrontNames[code] + ")";
     }
 
     void RandomLaneChange()
@@ -425,6 +510,7 @@
         // average.
         if(Random.Range(0f, 1f) < randomLaneChangeChance)
         {
+            LogDiagnostic("random lane change roll hit in lane " + currentLane);
             ChangeLane();
         }
     }
